Deleting a table with the Supr key asks for confirmation, but the tests only answer that box with OK. Nothing checks that answering Cancel keeps the table. A broken cancel path would silently destroy data, so the test should also pin down the refusal case.

The table test selects the row in dataGridView4 and registers a callback with respon<Form>. The callback finds the box titled Confirmació and clicks the button whose text is "OK". It then raises OnKeyDown with Keys.Delete on the grid and asserts that both the grid row and the stored table are gone. Only the accepting answer is ever exercised. If the window deleted the table whatever the user answered, for example by ignoring the dialog result, the test would still pass.

I want the same test to press Delete twice. The first time it answers Cancel and asserts that the row is still in the grid and that obtenirTaules still contains the table's Id. The second time it answers OK and keeps the existing assertions that both are gone. The box is probably an OK/Cancel box, since the current callback looks for an "OK" button. I expect the window probably deletes only when the result is OK. That still has to hold, and this case is exactly what checks it. I could copy the long respon<Form> lambda a second time with "Cancel", but two near-identical one-liners that differ only in a string are hard to read. A small private helper that takes the button text and registers the answer for the Confirmació box keeps both calls short. It also makes the intent obvious at the call site. Both answers then go through it, so the OK path behaves exactly as before.

Each respon registration answers the next dialog, so I register the Cancel answer right before the first Delete and the OK answer right before the second. I select the row again before the second Delete, in case cancelling moved the selection. Single on the button text still fails loudly if the box has no "Cancel" button, which is what I want.

With a table named "Terrassa"+sufix, the present lines answer OK once, then check that fila returns null and that no stored table has t.Id. Under the new lines, a Cancel answer first leaves fila non-null and t.Id still stored. After the OK answer both disappear, as today.

@@ -51,6 +51,15 @@
             return origen;
         }
 
+        /// <summary>
+        /// Registers the answer to the next box titled Confirmació: the button whose text is
+        /// boto, such as OK or Cancel, is clicked.
+        /// </summary>
+        void respostaConfirmacio(string boto)
+        {
+            respon<Form>(m => m.Controls.OfType<Button>().Single(b => b.Text == boto).PerformClick(), m => m.Text == "Confirmació");
+        }
+
         [Fact]
         public void LEntradaNomesEsTancaAmbLaContrasenyaDelCambrer()
         {
@@ -181,10 +190,17 @@
             Assert.Equal("Terrassa" + sufix, ap.obtenirTaula(t.Id).Nom);
 
             selecciona(adm, "dataGridView4", t.Id);
+            // Answering Cancel must leave both the grid row and the stored table in place.
+            respostaConfirmacio("Cancel");
+            llanca(control<DataGridView>(adm, "dataGridView4"), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.NotNull(fila(adm, "dataGridView4", t.Id));
+            Assert.Contains(ap.obtenirTaules().Cast<Taula>(), x => x.Id == t.Id);
+
+            selecciona(adm, "dataGridView4", t.Id);
             // Answers the box titled Confirmació with OK. It is registered before the Delete key
             // is raised on the grid, and afterwards both the grid row and the stored table must be
             // gone.
-            respon<Form>(m => m.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick(), m => m.Text == "Confirmació");
+            respostaConfirmacio("OK");
             llanca(control<DataGridView>(adm, "dataGridView4"), "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Null(fila(adm, "dataGridView4", t.Id));
             Assert.DoesNotContain(ap.obtenirTaules().Cast<Taula>(), x => x.Id == t.Id);
